The pack item group description check treats text with leading or trailing spaces as a different description. Saving "Cables " while another group is already called "Cables" can slip past the duplicate check. A description made only of spaces still triggers a server round trip. When a duplicate is found, the message says only that the field "is already in use", without showing which value clashes.

The check should ignore surrounding whitespace and should not look up blank descriptions. The error should quote the trimmed description that is already taken, so users can see and fix the clash in the settings screens.

Today `IsValid` takes the `PackItemGroupDTO` from the parent validation context. It skips the check when the instance is null or `String.IsNullOrEmpty(pig.Description)` is true. Otherwise it sends a `GetPackItemGroupByDescriptionRequest` whose `Description` is exactly `pig.Description`. The result is valid when the response entity is null, has the same `Id` as the group being edited, or has `Guid.Empty` as its Id. The failure message is the fixed "{PropertyName} is already in use".

The weakness is that the lookup receives the raw text. A description differing from an existing one only by surrounding whitespace is, for any user, the same name. The server probably matches descriptions exactly, though that still has to be checked. So a group saved as "Cables " next to an existing "Cables" most likely comes back with a null entity and passes, and the clash is never reported. The empty check has a related gap. `String.IsNullOrEmpty` lets "   " through, so a whitespace-only description costs a blocking round trip through `ISyncDispatcherService`, even though other rules are meant to handle blank values. The message also gives the user nothing concrete. On a form it reads "Description is already in use" (assuming the display name is "Description") and does not say which value the validator checked.

I want one normalisation step that both the skip decision and the request use. A small private static helper returns null for null, empty or whitespace-only input and the trimmed text otherwise. `IsValid` then branches on a non-null result and sends that same string. The request therefore never carries padding, and blank input never reaches the dispatcher.

I considered trimming the DTO's `Description` in place before the lookup. I reject it: a validator should not change the object it validates, and whether whitespace is stored is a question for the save path, not this check. Case-insensitive matching is also tempting, but the client cannot know how the server compares descriptions, so I leave case to the server.

For the message, I change the constructor template to "{PropertyName} '{Description}' is already in use". On the failure path I call `context.MessageFormatter.AppendArgument("Description", description)` just before returning false. FluentValidation builds the error text from the formatter after `IsValid` returns false, so the placeholder is filled only when it is shown. Success paths never touch the formatter. This means the single-expression return splits into an early `return true` for the three accepted cases and a formatted `return false`. The three accepted conditions stay exactly as they are, including the `Guid.Empty` case. The comment describing the A/B example has to quote the new message, and the file header should mention trimming and the named value.

Take two examples. First, group B is being edited with description "Cables " while group A already has "Cables". Today the request carries "Cables ", which probably finds nothing, and validation passes. With the change the request carries "Cables" and returns A. A's Id differs from B's, so the check fails with "Description 'Cables' is already in use". Second, a description of "   ". Today it passes the `IsNullOrEmpty` test and a lookup for "   " is dispatched. With the change the helper returns null, no request is sent, and the validator returns true, leaving blankness to the other rules. Editing A with its own description, even as " Cables", still returns A with a matching Id and passes as before. Other root types still fall through to the final `return true`.

One thing callers will notice is the different message text, which now quotes the value. Anything matching on the old string would need updating, though nothing appears to rely on it. Tests should pin down that the dispatched request carries the trimmed text. They should check that a whitespace-only description causes no dispatch and counts as valid. They should check that a conflicting group yields the message with the trimmed description substituted. Finally, the same-Id and `Guid.Empty` responses must still pass.

@@ -1,7 +1,9 @@
 /*
  * Checks that a pack item group's description is not already taken by another group. It sends a
  * synchronous lookup by description through the dispatcher service and accepts the value when the
- * lookup finds nothing or finds the same group. It is exported through MEF under its validator
+ * lookup finds nothing or finds the same group. Surrounding whitespace is trimmed before the lookup,
+ * blank descriptions are not looked up, and a failure names the description that is already taken.
+ * It is exported through MEF under its validator
  * interface, so the dispatcher comes in by constructor injection.
  */
 using FluentValidation;
@@ -26,7 +28,7 @@
 
         [ImportingConstructor]
         public PackItemGroupDescriptionValidator(ISyncDispatcherService dispatcherService)
-            : base("{PropertyName} is already in use")
+            : base("{PropertyName} '{Description}' is already in use")
         {
             _dispatcherService = dispatcherService;
         }
@@ -40,23 +42,47 @@
             if (validationContext != null)
             {
                 var pig = validationContext.InstanceToValidate;
-                // A null instance or an empty description skips the lookup and passes, so
-                // emptiness must be enforced by other rules.
-                if (pig != null && !String.IsNullOrEmpty(pig.Description))
+                // Leading and trailing whitespace does not make a description distinct, so the
+                // lookup uses the trimmed text. A null instance or a null, empty or whitespace-only
+                // description skips the lookup and passes, so emptiness must be enforced by other
+                // rules.
+                var description = pig != null ? NormalizeDescription(pig.Description) : null;
+                if (description != null)
                 {
                     GetPackItemGroupByDescriptionRequest getPackItemGroupByDescriptionRequest = new GetPackItemGroupByDescriptionRequest()
                     {
-                        Description = pig.Description
+                        Description = description
                     };
                     var pigResponse = _dispatcherService.DispatchRequest<GetPackItemGroupByDescriptionRequest, PackItemGroupResponse>(getPackItemGroupByDescriptionRequest);
                     // Editing group A with its own description returns A, and A's Id matches, so
                     // it passes. Another group B with that description fails with "{PropertyName}
-                    // is already in use". A returned entity whose Id is Guid.Empty is also
-                    // accepted.
-                    return pigResponse.Entity == null || pigResponse.Entity.Id == pig.Id || pigResponse.Entity.Id == Guid.Empty;
+                    // '{Description}' is already in use". A returned entity whose Id is Guid.Empty
+                    // is also accepted.
+                    if (pigResponse.Entity == null || pigResponse.Entity.Id == pig.Id || pigResponse.Entity.Id == Guid.Empty)
+                    {
+                        return true;
+                    }
+
+                    // The trimmed description is named in the message so the user sees which
+                    // value clashes.
+                    context.MessageFormatter.AppendArgument("Description", description);
+                    return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the description as the lookup should see it: trimmed, or null when there is
+        /// nothing but whitespace to look up.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+            return description.Trim();
+        }
     }
 }
